The combined speech audiogram can be set up when only the right ear has measurements, but not when only the left ear has them. SetupSingleView then fails with a NullReferenceException after the header, device and legend have been assigned, and no curve is ever added. Examining a single ear is ordinary in speech audiometry, and which ear it is should not matter. A left-only setup should give the same kind of mixed view as a right-only one, with that ear's items, device and legend. Results for right-only and for both ears must stay as they are.

SetupSingleView takes a left and a right collection and is partly written for one of them being absent. The device and the legend both come from lhsViewModel ?? rhsViewModel, so either side can supply them. AddCombinedSeries does not follow the same rule. Its conditional tests only lhsViewModel == null and otherwise assumes that both collections exist, because the second branch reads rhsViewModel.SpeechAudiometryViewModels to pass it to Merge. The two methods therefore disagree about which inputs are legal, and the left-only case falls into that gap.

Take a left collection with some measurements and null for the right one. Under the present lines, the device and legend are assigned from the left collection, and then AddCombinedSeries is called. Since lhsViewModel is not null, the Merge branch is chosen, and reading SpeechAudiometryViewModels from the null rhsViewModel throws. No series is added and InvalidatePlot(true) is never reached, so the view model is left half configured. In the mirrored case, with null on the left, the first branch is taken and the right collection's items are plotted without trouble.

I want one rule for both methods: merge when both ears exist, and otherwise use whichever collection is there. A private helper, GetAudiogramItems, will hold that decision. It calls Merge only when neither argument is null, and in every other case it calls ToAudiogramItems on lhsViewModel ?? rhsViewModel. With the left-only input above, it returns the left collection's items, AddSeries turns them into an array for the series, and the redraw follows. In SetupSingleView I name the same choice leadingViewModel, so that the device and the legend visibly come from one collection instead of the expression being repeated.

A third arm in the existing conditional expression would also work, but that expression already sits inside an argument list next to another conditional for the foreground ear. Nesting further would hide the very distinction that was missed. Replacing the absent side with an empty collection is less attractive, because I would have to construct a collection view model with no device behind it, and the result would then depend on how Merge treats an empty input. Calling ToAudiogramItems directly on the single collection is what the right-only path already does, so the left-only path gets exactly the same treatment.

The rest of the presentation should not change. The view keeps EarSide.Mixed and the Both brush even when one ear is missing, since that is what a right-only setup gets today, and a left-only setup should look consistent with it. The foreground ear still follows ShowEarSidesInterchanged: Right when it is set, Left when it is not. I considered making the only measured ear the foreground ear, but that would alter the ForegroundEarSide of existing right-only views, and nothing here calls for it. The signatures of SetupSingleView and the protected AddCombinedSeries stay the same, so the factory, which calls SetupSingleView for both the speech and the Freiburger audiogram, needs no adjustment and both views benefit.

Passing null for both sides remains unsupported. Today that fails when the legend is read, and it will still fail there, because without any collection there is no device, no settings and nothing to draw. I will state this requirement in the comment at the top, which currently speaks of two collections as if both were always needed. The comment in AddCombinedSeries also needs new wording, because it says that both collections' items are always passed as one sequence.

Tests should pin down three inputs: left only, right only and both. The left-only test should check that exactly one series is added to a fresh view model, that its ItemsSource holds the left collection's items, and that the legend is the left device's. The right-only test should check the mirror image, and the test with both should check that the items equal those of the merged collections in the same order. Running the left-only case with ShowEarSidesInterchanged on and off would confirm that the foreground ear still depends on the setting alone.

@@ -1,5 +1,7 @@
 /*
- * Builds a single mixed-ear speech audiogram from two speech audiometry collections.
+ * Builds a single mixed-ear speech audiogram from one or two speech audiometry collections.
+ * Either the left or the right collection may be null when only the other ear has measurements;
+ * at least one of them is required.
  * SetupSingleView sets the header, ear side and brush, takes the device and legend from the first
  * non-null collection, then adds one combined series and redraws. The series uses the device
  * settings' symbol set, bone line style and ear-side interchange flag.
@@ -25,9 +27,13 @@
             EarSide = EarSide.Mixed;
             HeaderBrush = EarSideBrushes.Both;
 
+            // The left collection leads when it exists; with one ear only, that ear's collection
+            // supplies the device and the legend.
+            var leadingViewModel = lhsViewModel ?? rhsViewModel;
+
             // Runs before AddCombinedSeries, which reads DeviceViewModel.SettingsViewModel.
-            AssignDeviceViewModel((lhsViewModel ?? rhsViewModel)?.DeviceViewModel);
-            AudiogramLegendViewModel = (lhsViewModel ?? rhsViewModel).DeviceViewModel.LegendViewModel;
+            AssignDeviceViewModel(leadingViewModel?.DeviceViewModel);
+            AudiogramLegendViewModel = leadingViewModel.DeviceViewModel.LegendViewModel;
 
             AddCombinedSeries(lhsViewModel, rhsViewModel);
             InvalidatePlot(true);
@@ -36,10 +42,12 @@
         protected void AddCombinedSeries(SpeechAudiometryCollectionViewModel lhsViewModel, SpeechAudiometryCollectionViewModel rhsViewModel)
         {
             // The foreground ear side is Left normally and Right when ShowEarSidesInterchanged is
-            // set, and both collections' items are passed as one sequence.
-            AddSeries(DeviceViewModel.SettingsViewModel.ShowEarSidesInterchanged ? EarSide.Right : EarSide.Left, lhsViewModel == null
-                ? rhsViewModel.SpeechAudiometryViewModels.ToAudiogramItems()
-                : lhsViewModel.SpeechAudiometryViewModels.Merge(rhsViewModel.SpeechAudiometryViewModels).ToAudiogramItems());
+            // set, regardless of which ears have measurements.
+            var foregroundEarSide = DeviceViewModel.SettingsViewModel.ShowEarSidesInterchanged
+                ? EarSide.Right
+                : EarSide.Left;
+
+            AddSeries(foregroundEarSide, GetAudiogramItems(lhsViewModel, rhsViewModel));
         }
 
         private void AddSeries(EarSide foregroundEarSide, IEnumerable<IAudiogramItem> audiogramItems)
@@ -57,5 +65,19 @@
                     Mapping = AudiogramItemMapping
                 });
         }
+
+        // Returns the items of both ears as one sequence, or those of the only ear that has a
+        // collection.
+        private static IEnumerable<IAudiogramItem> GetAudiogramItems(SpeechAudiometryCollectionViewModel lhsViewModel, SpeechAudiometryCollectionViewModel rhsViewModel)
+        {
+            if (lhsViewModel != null && rhsViewModel != null)
+            {
+                return lhsViewModel.SpeechAudiometryViewModels
+                    .Merge(rhsViewModel.SpeechAudiometryViewModels)
+                    .ToAudiogramItems();
+            }
+
+            return (lhsViewModel ?? rhsViewModel).SpeechAudiometryViewModels.ToAudiogramItems();
+        }
     }
 }
